The ChangFontType tests only ever pass a plane with a single text-type row. So nothing checks that a plane with several rows updates every matching text and dimension type. A loop that stops after the first row, or a row that overwrites another, would still pass. The tests should pin down that every row is applied.

Every ChangFontType test builds its plane through the `Rows` helper. That helper creates a `PLANE009001` and adds exactly one `CSimTextType`. As a result, `ChangFontType1` and `ChangFontType2` are only exercised with one row. In practice the dialog behind `PLANE009001` fills `TextTypeList` with one row per text note type, as the LoadData test shows, so multi-row input is the normal case and it is untested.

I want a small way to build a plane with more than one row without changing `Rows`, because the existing tests rely on it. The helper I have in mind appends a row to an existing plane and returns it, so calls can be chained, for example `With(Rows("A", 3.5, 0.7), "B", 5, 0.8)`. It uses the same `CSimTextType` initialiser as `Rows`, so both helpers build rows the same way. Writing the two `TextTypeList.Add` calls inline in the new test would also work. A helper keeps the test as short as its neighbours and is reusable for later cases.

The new test creates text note types "A" and "B" and a dimension type "B", all at 2.5 mm and scale 1.0, and then applies the two-row plane. The existing test already shows that a row of size 3.5 ends up as 3.5 / 304.8 in `TEXT_SIZE`. By the same rule, after `ChangFontType1` type "A" should read 3.5 / 304.8 and type "B" should read 5 / 304.8 with width scale 0.8. Today, a loop that breaks after the first row would leave "B" at 2.5 / 304.8 and 1.0, and the new assertions catch that. After `ChangFontType2`, dimension type "B" should likewise read 5 / 304.8 and 0.8. This covers the case where the matching row is not the first one in the list.

No existing assertion changes. The single-row tests keep calling `Rows` exactly as before. Only a helper and a new fact are added.

@@ -23,6 +23,12 @@
         static PLANE009001 Rows(string name, double size, double scale)
         {
             PLANE009001 plane = new PLANE009001();
+            plane.TextTypeList.Add(new CSimTextType { TextType = name, theSize = size, theScal = scale });
+            return plane;
+        }
+
+        static PLANE009001 With(PLANE009001 plane, string name, double size, double scale)
+        {
             plane.TextTypeList.Add(new CSimTextType { TextType = name, theSize = size, theScal = scale });
             return plane;
         }
@@ -124,5 +130,24 @@
             Assert.Equal(2.5 / 304.8, Size(types[1]), 12);
             Assert.Equal(1.0, Scale(types[1]), 12);
         }
+
+        [Fact]
+        public void ChangFontType_applies_every_row_of_the_plane()
+        {
+            Host host = new Host();
+            TextNoteType a = new TextNoteType(host.Doc, "A", 2.5 / 304.8, 1.0);
+            TextNoteType b = new TextNoteType(host.Doc, "B", 2.5 / 304.8, 1.0);
+            DimensionType dimB = new DimensionType(host.Doc, "B", 2.5 / 304.8, 1.0);
+            PLANE009001 plane = With(Rows("A", 3.5, 0.7), "B", 5, 0.8);
+
+            Function.ChangFontType1(host.Doc, plane);
+            Assert.Equal(3.5 / 304.8, Size(a), 12);
+            Assert.Equal(5 / 304.8, Size(b), 12);
+            Assert.Equal(0.8, Scale(b), 12);
+
+            Function.ChangFontType2(host.Doc, plane);
+            Assert.Equal(5 / 304.8, Size(dimB), 12);
+            Assert.Equal(0.8, Scale(dimB), 12);
+        }
     }
 }
